Payment names are not unique within an organisation, yet a single payment can only be looked up by its name. When several payments share one, the caller cannot say which is meant, and the one that comes back is arbitrary. Let a caller optionally give an account number along with the name, so that only payments on that account are considered. If more than one still matches, return the one with the latest transaction date, with ties settled by payment reference. Lookups by name alone must keep working, and a lookup that matches nothing must still report the payment as not found.

The lookup filters on three things: the payment name, the organisation of the current context, and a status other than Removed. Nothing in that filter makes the name unique, and the comment above the query in DataAsync admits as much: several payments can share a name, and with no ordering the row that comes back is not fixed. FirstOrDefaultAsync simply takes whichever row the database hands over first. A caller who knows exactly which account the payment belongs to has no way to say so.

Suppose the organisation has two payments named PAY-7, one on account A100 dated 1 March and one on account B200 dated 15 January. Under the present lines, asking for PAY-7 may give either of them, and the choice may differ between two calls if the database picks another plan. With the account number B200 given as well, only the January payment survives the filter, so that is the one returned. With the name alone, the new ordering puts the March payment first, so the answer is A100 every time.

The account number is the natural thing to narrow by. The account is already part of what this class works with: DataAsync passes the account and its number to the view check, so filtering on it needs no new data. The payment reference would be another candidate, but someone who already holds the reference probably has little need to search by name. I assume AccountNumber is a string, since it reads like an identifier, and that still has to be checked against the entity.

I make the account number a trailing optional constructor parameter with a null default. The PaymentService indexer constructs this class with a name and a context, and that call keeps compiling and keeps meaning a lookup by name only. Offering the account number through that service would be a separate step there; this class only has to be able to accept it. A second constructor would do the same job, but it would have to repeat or chain the query building for the sake of one extra condition.

Null and empty deserve different treatment. Null means that no account was specified, so the filter stays as it is. An empty string is a value that was specified, so it is compared like any other and will normally match nothing, which ends in the not found exception. Treating empty as absent would quietly widen the search and could return a payment from an account the caller did not mean. It also fits how an empty payment name already behaves, since that ends in not found too. An account number without a name still finds nothing, because the query is only built when a name is present.

Narrowing alone does not settle everything, because one account can hold two payments with the same name. For that reason the query also needs an order. The latest transaction date first is the most useful default for somebody looking up a payment, and PaymentRef as the second key settles payments with equal dates. If both the date and the reference are equal, the choice is still open, but I see no better key among the fields DataAsync reads. I put the ordering in DataAsync next to FirstOrDefaultAsync, since it only matters for choosing one row, and the constructor goes on doing nothing but filtering.

A lookup by name alone can now consistently return a different row from the one the database happened to give before. That row was never promised, so I regard this as settling an open choice, and the request asks for it. Where only one payment matches, the ordering has no effect. The view check still runs on the row that is returned, and the exception keeps its text, Payment Not Found.

Tests should pin down the PAY-7 case: B200 gives the January payment, no account number gives the March one, and an unknown account number gives not found. Two payments with the same name on one account should yield the later one, and with equal dates the lower reference. An empty account number should end in not found, and a removed payment should stay excluded even when its account number is given.

@@ -1,7 +1,8 @@
 /*
- * Looks up one payment by name within the current context's organisation and returns it as a
- * PaymentDataDto. The constructor only builds the filtered query, and DataAsync runs it, applies
- * the account view check and maps the entity's fields.
+ * Looks up one payment by name, and optionally by account number, within the current context's
+ * organisation and returns it as a PaymentDataDto. The constructor only builds the filtered query,
+ * and DataAsync orders and runs it, applies the account view check and maps the entity's fields.
+ * When several payments match, the one with the latest transaction date is returned.
  */
 using Common.Exceptions;
 using Microsoft.EntityFrameworkCore;
@@ -21,9 +22,19 @@
     /// </summary>
     private readonly IQueryable<Payment>? payment;
 
+    /// <summary>
+    /// Builds the query for the payment with the given name.
+    /// </summary>
+    /// <param name="paymentName">Name of the payment; without it no payment is found.</param>
+    /// <param name="internalContext">Context whose organisation the payment must belong to.</param>
+    /// <param name="accountNumber">
+    /// Number of the account the payment must be on, to tell apart payments that share a name.
+    /// Null considers every account; any other value, even an empty one, has to match.
+    /// </param>
     public PaymentServiceInstance
     (string paymentName,
-        InternalContext internalContext) :
+        InternalContext internalContext,
+        string? accountNumber = null) :
         base(internalContext)
     {
         InternalContext = internalContext;
@@ -38,6 +49,12 @@
                 .Where(x => x.PaymentName == paymentName &&
                             x.OrgId == internalContext.EntityOrg.OrgId &&
                             x.PaymentStatus != FinancialStatuses.Removed);
+
+            // Names are not unique within an organisation, so the caller may pin the account too.
+            if (accountNumber is not null)
+            {
+                payment = payment.Where(x => x.Account.AccountNumber == accountNumber);
+            }
         }
     }
 
@@ -49,9 +66,12 @@
     {
         if (payment is not null)
         {
-            // Runs the query; with no ordering, which row comes back when several share the name
-            // is not fixed.
-            Payment? _payment = await payment.FirstOrDefaultAsync();
+            // Runs the query with the latest transaction first, so that the choice is settled when
+            // several payments match; equal dates fall back to the payment reference.
+            Payment? _payment = await payment
+                .OrderByDescending(x => x.TransactionDateUtc)
+                .ThenBy(x => x.PaymentRef)
+                .FirstOrDefaultAsync();
             if (_payment is not null)
             {
                 // The view check is skipped only when the user is both admin and owner.
@@ -73,7 +93,8 @@
             }
         }
 
-        // Reached both when no name was given and when no payment matched.
+        // Reached both when no name was given and when no payment matched the name and, if one was
+        // given, the account number.
         throw new AlsalioArgumentException("Payment Not Found");
     }
 
